When retrying is enabled, renaming a view can leave it with a numbered variant of the requested name, but the caller has no way to learn which name it ended up with. It only gets false and an error entry. The variants are also built inconsistently. A refused name produces "Plan 1", while a name that throws produces "Plan21" from the unstripped original, and the two can mix within one run. Callers that title sheets or cross-reference views need the name that was actually applied, and the numbering should follow one predictable pattern.

Today SetViewName takes a view, a name, an optional prefix and two flags. With tryToSetOtherNameIfFailedToSetPassedOne set, it makes up to 50 attempts. The first attempt uses the requested name. Each later attempt uses a numbered candidate built after the previous one failed. Once the loop ends, the method reads the view name back and compares it to viewNamePrefix + name. Any difference returns false and, if addErrorsToLog is set, logs warnSettingAssemblyViewNameFailed. So when a numbered variant succeeds, the view is renamed but the method reports failure. The caller never learns the name the view actually carries unless it reads the view again itself.

The comparison against the requested name is deliberate, and the comment above it says so. Callers depend on it: a call with "Plan", "A-" and retrying enabled is expected to return false when the exact name does not stick. I keep that boolean meaning and add a second SetViewName overload with an out string appliedName after name. The existing signature becomes a thin wrapper that passes a discard. Existing calls do not resolve to the new overload, because it needs the out keyword in the third position, while their third argument is the prefix string. Every current caller compiles and gets exactly what it gets today.

The other weakness is how candidates are built. The trailing-digit stripping into baseName runs once before the loop. On a refused name, a space is appended to baseName if missing and the counter follows, giving "Plan 1" for "Plan2". In the catch branch, though, the counter is appended straight to name, giving "Plan21". That is a different scheme, and it can even collide with a real name. A run that alternates between throwing and silent refusal jumps between both patterns. I move candidate building into one private static helper, BuildNumberedViewName(name, counter). It strips trailing digits, ensures a trailing space when the base is not empty, and appends the counter. The loop body becomes one attempt inside try/catch, with the empty catch only swallowing the throw. Whichever way the attempt fails, the next candidate comes from the same helper. The comment about "Plan21" would become false, so it goes. The comment about the space moves onto the helper.

I could keep the stripping loop before the main loop and only change the catch line. But the same rule would then live in two places again, split across branches. A helper with one input and a counter is easier to reason about and to test on its own. Recomputing the stripped base on every call costs nothing next to a view rename.

Here is an example. Take name "Plan2" and prefix "A-", on a view that throws for "A-Plan2" and accepts anything else. Today, attempt 1 throws, the candidate becomes "Plan21", attempt 2 sets "A-Plan21" and breaks, and the method returns false. With the change, attempt 1 throws, the candidate becomes "Plan 1", and attempt 2 sets "A-Plan 1". The method still returns false and logs the same warning, but appliedName is "A-Plan 1". A second example is name "A" on a view that silently ignores "A" once. It yields "A 1" both before and after, because the refused-name path already used that pattern.

Null name needs care. The old retry branch dereferenced baseName before any attempt, so a null name with retrying threw, was caught, and returned false with a log entry. The non-retry branch simply set viewNamePrefix + null, which is the bare prefix. In the new loop, the first attempt uses candidateName = name, and prefix concatenation treats null as empty. The helper guards with name ?? string.Empty. A null name with a non-blank prefix now behaves the same with or without retrying. A caller could notice this: it may now get true where it used to get false.

appliedName is set to null before the try. After renaming, it is assigned from view.GetViewName(), and that value is also used for the final comparison, so the view is read only once as before. If the view is null or prefix plus name is blank, nothing runs, the method returns true as documented, and appliedName stays null. In the outer catch I reset appliedName to null. That way an exception reported as false never comes with a half-trusted name, even if it was thrown while formatting the log message after the read-back. The outer catch keeps its logging and its false return unchanged.

The loop bound stays at 50 and the early break stays. As before, the candidate built after the fiftieth failure is never tried. The last candidate is still only the starting point for the next attempt, not something the method reports. Only the read-back value reaches the caller, so a view that silently ignored every rename reports its unchanged name in appliedName.

Tests should pin down several cases. First, the existing calls still return what they did: false for a non-sticking "Plan" with retrying, true for "Section" and false for "Plan" without retrying. Second, through the new overload, a throwing first attempt on "Plan2" yields appliedName "A-Plan 1" and never "A-Plan21". Third, a view that ignores every rename reports its own unchanged name. Finally, a null view returns true with appliedName null.

@@ -16,6 +16,18 @@
     public bool SetViewName(Autodesk.Revit.DB.View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false,
                  bool addErrorsToLog = true)
     {
+        return SetViewName(view, name, out _, viewNamePrefix, tryToSetOtherNameIfFailedToSetPassedOne, addErrorsToLog);
+    }
+
+    /// <summary>
+    /// Same as the overload above, and also reports in appliedName the name the view carries
+    /// afterwards, which can be a numbered variant when retrying is enabled. appliedName is null
+    /// when nothing was done or an exception ended the attempt.
+    /// </summary>
+    public bool SetViewName(Autodesk.Revit.DB.View view, string name, out string appliedName, string viewNamePrefix = "",
+                 bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+    {
+        appliedName = null;
         try
         {
             if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
@@ -23,31 +35,24 @@
                 if (tryToSetOtherNameIfFailedToSetPassedOne)
                 {
                     string candidateName = name;
-                    string baseName = candidateName;
-                    while (baseName.Length > 0 && char.IsDigit(baseName[baseName.Length - 1])) baseName = baseName.Substring(0, baseName.Length - 1);
 
                     // Makes at most 50 attempts, and stops early once the name read back matches
-                    // the candidate.
+                    // the candidate. Whether an attempt is refused or throws, the next candidate is
+                    // built the same way.
                     for (int i = 1; i <= 50; i++)
                     {
                         try
                         {
                             view.SetViewName(viewNamePrefix + candidateName);
                             if (view.GetViewName() == viewNamePrefix + candidateName) break;
-                            else
-                            {
-                                // Puts a space before the counter, so the base "A" yields "A 1",
-                                // then "A 2".
-                                if (baseName.Length > 0 && baseName[baseName.Length - 1] != ' ') baseName = baseName + " ";
-                                candidateName = baseName + i.ToString();
-                            }
                         }
                         catch
                         {
-                            // After an exception, the counter is appended directly to the
-                            // unstripped name, so "Plan2" becomes "Plan21".
-                            candidateName = name + i.ToString();
+                            // A refused name may throw instead of being ignored; both cases move
+                            // on to the next numbered variant below.
                         }
+
+                        candidateName = BuildNumberedViewName(name, i);
                     }
                 }
                 else
@@ -56,8 +61,9 @@
                 }
 
                 // Compares against the requested prefix plus name, not against the last candidate
-                // tried.
-                if (view.GetViewName() != viewNamePrefix + name)
+                // tried; appliedName tells the caller which name the view actually carries.
+                appliedName = view.GetViewName();
+                if (appliedName != viewNamePrefix + name)
                 {
                     if (addErrorsToLog)
                     {
@@ -72,7 +78,8 @@
         catch
         {
             // Any exception from renaming, reading back or building the message ends here with
-            // false.
+            // false and no applied name.
+            appliedName = null;
             if (addErrorsToLog)
             {
                 Forms.AssemblyErrorReport.AssemblyErrorLoger.Log(WorkshopDrawings.Assembly.Log.ReportItemType.error, view, string.Format(Resources.ML.SmartAssembliesML.GetString(Resources.ML.SmartAssemblies.warnSettingAssemblyViewNameFailed),
@@ -84,4 +91,16 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Strips trailing digits from the name and puts a space before the counter, so "Plan2" and
+    /// "Plan" both yield "Plan 1", then "Plan 2", and "A " yields "A 1".
+    /// </summary>
+    private static string BuildNumberedViewName(string name, int counter)
+    {
+        string baseName = name ?? string.Empty;
+        while (baseName.Length > 0 && char.IsDigit(baseName[baseName.Length - 1])) baseName = baseName.Substring(0, baseName.Length - 1);
+        if (baseName.Length > 0 && baseName[baseName.Length - 1] != ' ') baseName = baseName + " ";
+        return baseName + counter.ToString();
+    }
 }
